When an agent opens the escort log for a phone number, the records give no hint of whether a call was already logged or how it ended, so people may ring again blind. Hovering over a record should show its latest logged call: date and time, status and any remarks, or that none exists yet. It should be up to date right after a new status is saved.

As each data row binds, the handler looks up the Disposition dropdown and the update button, and goes on to deal with the dropdown. Nothing there says anything about calls made earlier for that record. After a successful update the button reads "Updated" in red and the label says "Record updated.", which confirms the save but still tells the agent nothing about the call history. Process_234_Log should already hold what is needed, since it has a time, a status and remarks per master record, so this is a matter of reading it back.

I put the information in the row's own ToolTip. A new grid column would need markup as well as code, and preselecting the previous status in the Disposition dropdown would be worse: an agent could save yesterday's outcome again without choosing anything. The button's ToolTip is not free either, because the click code relies on it as the record's Master_Id. A side effect is that hovering over the button itself keeps showing that id, while the rest of the row shows the last call.

The lookup takes the newest log row for one Master_Id by Start_Time and formats it as dd/mm/yyyy plus hours and minutes, because several calls can fall on one day. Take record 57 whose newest log row is from 12 March 2024 at 15:40 with status "Busy" and remarks "call after six". Today its row carries no hover text from this handler; afterwards it reads "Last call: 12/03/2024 15:40 - Busy - call after six". With blank remarks it stops after "Busy". A record with no log rows gives "No call logged yet.", which I prefer to an empty tooltip because an empty one looks the same as a feature that failed to load.

The click handler has to refresh the text too, since the grid is probably not bound again on that postback and the row would keep describing the call before. I do this last, after the button and label are set. If that read fails, the catch that follows takes over, but the button already says "Updated", so the agent still has a sign that the save went through. The cost is one small query per bound row, which is acceptable for a list that is probably limited to a single phone number. It also relies on the bound data carrying Master_Id, which the button's ToolTip suggests it does.

A test should pin down four things: the newest of several log rows wins, blank or NULL remarks leave no trailing dash, a record without calls gets the "No call logged yet." text, and the row's hover text shows the new status straight after an update, while other rows keep theirs.

@@ -49,6 +49,9 @@
             DropDownList Disposition =(DropDownList) e.Row.FindControl("Disposition");
             Button btnUpdate = (Button)e.Row.FindControl("btnUpdate");
 
+            // Hovering over the row shows how the latest logged call for this record ended.
+            e.Row.ToolTip = GetLastCall(DataBinder.Eval(e.Row.DataItem, "Master_Id").ToString());
+
             if (Disposition != null)
             {
                 // Value and text both come from Call_Status, so the selected value is the status
@@ -81,6 +84,10 @@
             btn.Text = "Updated";
             btn.ForeColor = System.Drawing.Color.Red;           
             lblMsg.Text = "Record updated.";
+
+            // The button's ToolTip holds the Master_Id. The row's own ToolTip is read again so that
+            // it describes the call just logged.
+            row.ToolTip = GetLastCall(btn.ToolTip);
         }
 
         catch (Exception ex)
@@ -110,6 +117,28 @@
             return "";
         else
             return ("'" + dttime[1] + "/" + dttime[0] + "/" + dttime[2] + "'");
+    }
+
+    /// <summary>
+    /// Describes the newest Process_234_Log row of a master record as "Last call: time - status",
+    /// followed by the remarks when there are any. A record without log rows gets a fixed text.
+    /// </summary>
+    private string GetLastCall(string masterId)
+    {
+        // Style 103 gives dd/mm/yyyy, and the first five characters of style 108 give hh:mm.
+        DataTable dt = FunctionClassObj.GetData("SELECT TOP 1 CONVERT(VARCHAR,Start_Time,103) + ' ' + CONVERT(VARCHAR(5),Start_Time,108) Call_Time,CallStatus,Remarks FROM Process_234_Log WHERE Master_Id='" + masterId.Replace("'","''") + "' ORDER BY Start_Time DESC");
+
+        if (dt.Rows.Count == 0)
+            return "No call logged yet.";
+
+        DataRow dr = dt.Rows[0];
+        string lastCall = "Last call: " + dr["Call_Time"].ToString() + " - " + dr["CallStatus"].ToString();
+        string remarks = dr["Remarks"].ToString().Trim();
+
+        if (remarks != "")
+            lastCall += " - " + remarks;
+
+        return lastCall;
     }
 
     public void BindDropDown(ref DropDownList templist, string sql)
